The undo history treats every recorded action pair as its own step. When one user operation records several pairs, one press of undo takes back only the last of them and leaves the drawing in a half-finished state the user never made. Let calling code mark a run of recorded pairs as one operation, including nested runs, so that it is undone and redone whole and counts as one entry. Undo and redo should be unavailable while such an operation is in progress. Single pairs and the actions peers receive must stay as they are.

The history in VGActions is a flat list of VGActionPair with an integer cursor. OnNewActionPairOccured drops whatever lies after the cursor, appends one pair and moves the cursor by one. Redo takes the pair after the cursor and applies its Redo action, and Undo applies the Undo action of the pair at the cursor and steps back by one. One pair is therefore always one press of the button, and nothing lets a caller say otherwise.

That fits an operation that yields one pair. It fails once an operation needs actions of different kinds, such as removing some items and turning a document page, because each pair holds exactly one Redo and one Undo action. The caller then has to record two or more pairs, and the user has to press undo as many times, passing through states that were only ever intermediate.

Take three pairs recorded for one operation on an empty history. At present the cursor goes to 2 and Count is 3. One undo applies only the third pair's Undo action and leaves the cursor at 1, with both CanUndo and CanRedo true. The first two thirds of the operation are still in the data set. With the three pairs recorded inside a group, Count is 1 and the cursor is 0. One undo takes all three back and leaves the cursor at -1.

The obvious alternative is a composite action: a new VGActionBase subclass holding a list of children, which an ordinary pair could carry. I decide against it because actions are tagged with an int on the network and dispatched by that tag. A new kind would be a new value on the wire that every peer must understand, and the data set would have to learn to apply it as well. Grouping is a matter for the local history, so I keep it there.

So the history becomes a list of steps, each step being a list of pairs, and the cursor points at steps. Applying a step runs its actions one at a time through the same two calls as today, DoVGAction on the data set and then RaiseVGAction on the editor. Listeners get a series of ordinary actions of the kinds they already know. VGActionPair itself stays as it is, which matters because the movie code records pairs and its frames write and read them.

Order within a step is the part that is easy to get wrong. Redo must run the pairs oldest first and undo must run them newest first. Suppose a group replaces the same item twice, from A to B and then from B to C. Undoing backwards gives B and then A, which is right. Undoing forwards would give A and then B, and the item would end up in a state from the middle of the operation.

The entry points are BeginGroup and EndGroup. Between them OnNewActionPairOccured puts pairs into a separate list and returns before touching the history. I prefer this to passing a finished list of pairs to a new method, since the code that records pairs may sit several calls below the code that knows the operation's extent. That lower code can go on calling OnNewActionPairOccured as it does now.

The same layering means groups can meet: an operation that groups its work may call a helper that does so too. A depth counter covers this. Only the close that brings the depth back to zero makes a step, so inner groups melt into the outer one. An EndGroup with no open group is a programming mistake, and it throws InvalidOperationException instead of letting the counter go negative, where IsGroupOpen would misreport the state after the next BeginGroup.

While a group is open, undo and redo have no sensible meaning. The pairs collected so far are presumably applied already but are not in the history, so undoing the step before them would run actions against a data set that has moved on. I make CanUndo and CanRedo false for that time. Since the undo and redo branches are guarded by those properties, they do nothing then, and the buttons go grey when the group opens and are refreshed when the outermost one closes.

The redo steps after the cursor need care. Today they are discarded as soon as a pair arrives. With a group I leave them until the group closes, and drop them only if it actually recorded something. An operation that turns out to change nothing should not cost the user their redo history. With five steps and the cursor at 1, an empty group leaves all five, while a group with any pairs removes steps 2 to 4 and becomes index 2.

Clearing the history can also happen inside a group. The pairs collected so far then have to go as well, or the close would bring back actions from before the clear. The group itself stays open, so the caller's EndGroup still finds its match and does not throw; it records only what came after the clear. Resetting the depth there would turn a harmless clear into an exception in unrelated code.

If the operation fails halfway, the caller should still close the group, so the comment on BeginGroup asks for a finally block. The pairs recorded up to the failure become one step, and the user can take the partial work back with one undo. I do not add a way to roll a group back automatically, because closing and then undoing already gives that result, at the price of leaving the step available for redo.

A single pair recorded outside a group becomes a step with one pair in it. Its Redo and Undo run through the same calls in the same sequence, the cursor moves by the same amounts and Count gives the same number. The pair of button assignments is now needed in more places, so I gather it into one private method and use that throughout the class. The cursor keeps its name although it now counts steps, and the comments say so.

A test with a stub editor that collects raised actions should pin down the order: a group of pairs 1, 2, 3 raises undo 3, 2, 1 and then redo 1, 2, 3. It should also check that nested groups give a Count of 1, that an empty group keeps CanRedo true where it was true before, that both properties are false while a group is open, that a clear inside a group drops the earlier pairs only, and that an unmatched close throws. Ungrouped pairs deserve a case of their own, to show they still undo one by one.

@@ -2,8 +2,9 @@
  * Defines the edit actions on VG items, their network encoding, and an undo/redo history. Each
  * action writes its VGActionType as an int and then its own fields. ReadFromNetworkPackage2 reads
  * that int back and dispatches to the matching subclass, which reads only the fields that follow
- * it. VGActionPair bundles a redo action with its undo action. VGActions keeps a list of these
- * pairs with a cursor; it applies the chosen action to the editor's data set, raises it on the
+ * it. VGActionPair bundles a redo action with its undo action. VGActions keeps a list of steps
+ * with a cursor, where a step is a single pair or a group of pairs that is undone and redone as a
+ * whole; it applies the chosen actions to the editor's data set, raises each of them on the
  * editor, and refreshes the undo and redo button states after every change.
  */
 using System;
@@ -200,103 +201,169 @@
         }
     }
     /// <summary>
-    /// CurrentVGActionPairIndex points at the last applied pair, and -1 means there is nothing to
-    /// undo; with three pairs and the cursor at 2, CanUndo is true and CanRedo is false, and after
-    /// one Undo the cursor is 1 and both are true.
+    /// CurrentVGActionPairIndex points at the last applied step, and -1 means there is nothing to
+    /// undo; with three steps and the cursor at 2, CanUndo is true and CanRedo is false, and after
+    /// one Undo the cursor is 1 and both are true. A step holds one pair, or all the pairs recorded
+    /// between BeginGroup and EndGroup; while a group is open both properties are false.
     /// </summary>
     public class VGActions
     {
         private IVGEditor _vgEditor;
         public bool CanRedo
         {
-            get { return CurrentVGActionPairIndex < (Items.Count - 1); }
+            get { return !IsGroupOpen && CurrentVGActionPairIndex < (Items.Count - 1); }
         }
         public bool CanUndo
         {
-            get { return CurrentVGActionPairIndex >= 0; }
-        }
+            get { return !IsGroupOpen && CurrentVGActionPairIndex >= 0; }
+        }
+        public bool IsGroupOpen
+        {
+            get { return _groupDepth > 0; }
+        }
+        /// <summary>
+        /// Number of steps: a closed group counts as one, an open group is not counted yet.
+        /// </summary>
         public int Count { get { return Items.Count; } }
-        List<VGActionPair> Items = new List<VGActionPair>();
+        List<List<VGActionPair>> Items = new List<List<VGActionPair>>();
         int CurrentVGActionPairIndex = -1;
+        // Pairs recorded since the outermost open group began, oldest first.
+        List<VGActionPair> _groupPairs = new List<VGActionPair>();
+        int _groupDepth = 0;
 
         public VGActions(IVGEditor editor)
         {
             _vgEditor = editor;
+            RefreshButtons();
+        }
+        public void OnNewActionPairOccured(VGActionPair actionPair)
+        {
+            if (IsGroupOpen)
+            {
+                // The history, including what can still be redone, is left alone until the group
+                // closes.
+                _groupPairs.Add(actionPair);
+                return;
+            }
+            AddStep(new List<VGActionPair>() { actionPair });
+            RefreshButtons();
+        }
+        /// <summary>
+        /// Opens a group: the pairs recorded until the matching EndGroup become one step. Groups
+        /// may be nested, and only the outermost one makes a step. Call EndGroup in a finally
+        /// block, because nothing can be undone or redone while a group is open.
+        /// </summary>
+        public void BeginGroup()
+        {
+            _groupDepth += 1;
+            RefreshButtons();
+        }
+        /// <summary>
+        /// Closes the group opened last. If nothing was recorded in the outermost group, the
+        /// history stays as it was, together with the steps that can still be redone.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (!IsGroupOpen)
+            {
+                throw new InvalidOperationException("没有已打开的操作组！");
+            }
+            _groupDepth -= 1;
+            if (!IsGroupOpen)
+            {
+                if (_groupPairs.Count > 0)
+                {
+                    // The list itself becomes the step, so the next group needs a fresh one.
+                    List<VGActionPair> step = _groupPairs;
+                    _groupPairs = new List<VGActionPair>();
+                    AddStep(step);
+                }
+                RefreshButtons();
+            }
+        }
+        private void AddStep(List<VGActionPair> step)
+        {
+            // A new step discards every step after the cursor, which drops the redo history;
+            // e.g. with five steps and the cursor at 1, steps 2 to 4 are removed, the new step
+            // becomes index 2, and the cursor moves to 2.
+            while (Items.Count > 0 && CurrentVGActionPairIndex < (Items.Count - 1))
+            {
+                Items.RemoveAt(CurrentVGActionPairIndex + 1);
+            }
+            Items.Add(step);
+            CurrentVGActionPairIndex += 1;
+        }
+        public bool Redo()
+        {
+            lock (Items)
+            {
+                if (CanRedo)
+                {
+                    // Pre-increment moves the cursor onto the next step before its Redo actions
+                    // are applied, oldest pair first.
+                    List<VGActionPair> step = Items[++CurrentVGActionPairIndex];
+                    foreach (VGActionPair pair in step)
+                    {
+                        ApplyAction(pair.Redo);
+                    }
+
+                    RefreshButtons();
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+        }
+        public bool Undo()
+        {
+            lock (Items)
+            {
+                if (CanUndo)
+                {
+                    // The current step is taken before the cursor steps back, so a following Redo
+                    // re-applies this same step.
+                    List<VGActionPair> step = Items[CurrentVGActionPairIndex];
+                    CurrentVGActionPairIndex -= 1;
+                    // Newest pair first, because a later pair may build on an earlier one.
+                    for (int i = step.Count - 1; i >= 0; i--)
+                    {
+                        ApplyAction(step[i].Undo);
+                    }
+
+                    RefreshButtons();
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+        }
+        /// <summary>
+        /// Empties the history without applying any action, so the data set keeps its current
+        /// state.
+        /// </summary>
+        public void Clear()
+        {
+            Items.Clear();
+            CurrentVGActionPairIndex = -1;
+            // An open group loses its pairs but stays open, so that its EndGroup still matches.
+            _groupPairs.Clear();
+            RefreshButtons();
+        }
+        private void ApplyAction(VGActionBase action)
+        {
+            _vgEditor.VGDataSet.DoVGAction(action);
+            _vgEditor.RaiseVGAction(action);
+        }
+        private void RefreshButtons()
+        {
             _vgEditor.UndoButtonEnabled = CanUndo;
             _vgEditor.RedoButtonEnabled = CanRedo;
         }
-        public void OnNewActionPairOccured(VGActionPair actionPair)
-        {
-            // A new action discards every pair after the cursor, which drops the redo history;
-            // e.g. with five pairs and the cursor at 1, pairs 2 to 4 are removed, the new pair
-            // becomes index 2, and the cursor moves to 2.
-            while (Items.Count > 0 && CurrentVGActionPairIndex < (Items.Count - 1))
-            {
-                Items.RemoveAt(CurrentVGActionPairIndex + 1);
-            }
-            Items.Add(actionPair);
-            CurrentVGActionPairIndex += 1;
-
-            _vgEditor.UndoButtonEnabled = CanUndo;
-            _vgEditor.RedoButtonEnabled = CanRedo;
-        }
-        public bool Redo()
-        {
-            lock (Items)
-            {
-                if (CanRedo)
-                {
-                    // Pre-increment moves the cursor onto the next pair before its Redo action is
-                    // applied.
-                    VGActionBase action = Items[++CurrentVGActionPairIndex].Redo;
-                    _vgEditor.VGDataSet.DoVGAction(action);
-                    _vgEditor.RaiseVGAction(action);
-
-                    _vgEditor.UndoButtonEnabled = CanUndo;
-                    _vgEditor.RedoButtonEnabled = CanRedo;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-        }
-        public bool Undo()
-        {
-            lock (Items)
-            {
-                if (CanUndo)
-                {
-                    // The current pair's Undo is taken before the cursor steps back, so a
-                    // following Redo re-applies this same pair.
-                    VGActionBase action = Items[CurrentVGActionPairIndex].Undo;
-                    CurrentVGActionPairIndex -= 1;
-                    _vgEditor.VGDataSet.DoVGAction(action);
-                    _vgEditor.RaiseVGAction(action);
-
-                    _vgEditor.UndoButtonEnabled = CanUndo;
-                    _vgEditor.RedoButtonEnabled = CanRedo;
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-        }
-        /// <summary>
-        /// Empties the history without applying any action, so the data set keeps its current
-        /// state.
-        /// </summary>
-        public void Clear()
-        {
-            Items.Clear();
-            CurrentVGActionPairIndex = -1;
-            _vgEditor.UndoButtonEnabled = CanUndo;
-            _vgEditor.RedoButtonEnabled = CanRedo;
-        }
     }
 }
